Reward tiles that have been reset still look like rewards. After a reset, the tile keeps showing the previous item's icon, its name and its "X n" amount, and its button still takes taps. Tapping it hands the reward screen a slot whose index and item ID are -1 but whose amount is still the old one. An empty tile should look empty and should not be selectable. Designers should also be able to choose, per tile, whether an empty tile hides its icon and labels or keeps them showing. Either way, an empty tile must not be pickable.

Today a tile has two states. Initialize fills it: it sets the status to FULL, binds OnSlotClick to the button, sets the icon sprite, the localized name and "X " plus the amount, and stores slotAmt. ResetSlot only flips the status to EMPTY and sets SlotIndex and ItemID to -1. The comment on slotAmt says this outright: ResetSlot leaves the amount, the labels and the icon untouched. The comment in ResetSlot adds that the button listener stays bound until the next Initialize.

Together these create the problem. A reset tile still draws the old reward and still reacts to a tap. OnSlotClick does not look at SlotStatus. It plays the tap sound, moves the reward screen's highlight onto the tile and calls RewardSelectScreen.OnSlotClick(this). The screen then reads SlotIndex, ItemID and SlotAmt. Elsewhere in the program, the screen records selectedSlot.SlotIndex, compares currentSlot.SlotAmt against rewardAmt, and sends ItemID and SlotAmt in its claim form. A reset tile therefore reports an index of -1 and an ID of -1, but keeps an amount that still matches rewardAmt. So the amount check is the one thing that would pass for a tile that holds nothing.

Take a concrete case. Initialize(1, "10", "SomeStone", 5) is followed by ResetSlot(). At present the tile still shows the stone's icon, its name and "X 5". SlotAmt is 5, SlotIndex is -1, ItemID is -1, and a tap goes through to the screen. With the new lines, SlotAmt becomes 0, the button is no longer interactable, the icon and both labels are hidden by default, and a direct call to OnSlotClick returns before the sound or the highlight move. Calling Initialize(2, "11", "OtherStone", 5) afterwards restores everything: the status is FULL, the button is interactable again, all three visuals are enabled, and the new sprite, text and amount are set.

I want the empty state enforced in three layers, because each one covers a different path. First, the visuals: the tile should not advertise a reward it does not hold. Second, the button's interactable flag: the Button component itself stops firing onClick, and the tile gets the usual disabled tint. Third, an early return in OnSlotClick when the status is not FULL. That method is public, so it can be reached without going through the button, and the guard keeps a reset tile from ever reaching RewardSelectScreen.OnSlotClick. The guard sits before PlaySFX, so a rejected tap gives no audio feedback that would suggest a pick happened.

One alternative the code suggests is to remove the listener in ResetSlot, since Initialize already calls RemoveAllListeners. I prefer to toggle interactable. Removing listeners leaves the button looking tappable, and with no feedback a tap just feels broken. It also does nothing for direct calls. The existing comment about the listener staying bound until the next Initialize stays true, so I keep it and extend it to explain why that no longer matters.

For hiding the visuals, I toggle the enabled flag on the Image and on the two Text components. I do not change the sprite or the text. This means Initialize does not have to rebuild anything it would not set anyway. It also keeps the last sprite and text in place in case a designer turns the hide option off. It avoids writing placeholder strings into the labels as well. A small private helper, SetContentVisible, flips all three together, so Initialize and ResetSlot cannot drift apart on which pieces belong to the slot's content.

The option is a serialized bool, hideContentWhenEmpty, defaulting to true, with a property in the file's usual expanded getter/setter style. When it is false, ResetSlot still disables the button and clears the amount, but the icon and labels stay as they were. Some layouts may want a greyed-out previous reward rather than a blank frame, and the disabled button tint already provides the greying. The setter applies the choice right away if the tile is currently empty, so changing it at runtime takes effect without waiting for another reset. The tile's status starts as EMPTY, the enum default, so setting the option to true on a never-initialized tile hides its content, which is consistent with what the option means.

I also add a read-only IsEmpty property that is true whenever the status is not FULL. OnSlotClick uses the same test. It gives the reward screen, and any other caller, a plain way to ask whether a tile can be picked, without comparing against the enum. Because the test is "not FULL" rather than "equals EMPTY", the unused SIZE value also counts as not selectable, which is the safe reading.

ResetSlot can run before Initialize has ever run, and at that point the cached button field is null. So I add a GetSlotButton helper that looks up the Button once and caches it, and Initialize uses it too. Initialize used to fetch the component on every call; it now gets the same component through the cache, so nothing it does changes. In ResetSlot I check that helper's result for null before touching interactable, because ResetSlot never needed a Button before and should not start throwing on a tile that lacks one. Initialize keeps its existing assumption that the Button is present.

Setting slotAmt to 0 in ResetSlot is a deliberate, caller-visible difference. The screen compares currentSlot.SlotAmt with rewardAmt. If a stale reference to a reset tile ever reached that check, it would now fail instead of passing with an ID of -1. That is probably the desired outcome, but it still has to be checked against how the screen reports that mismatch. Reset-then-Initialize, which is the usual flow for the three tiles, is unaffected, because Initialize sets the amount again.

There is one thing I leave alone. If the highlight is parented to a tile when that tile is reset, it stays there. Clearing it would need the active reward screen inside ResetSlot, and ResetSlot is probably called while the screen is still being set up. It is safer to leave the highlight to the screen itself.

Several comments become false and need mending. The summary on SlotsStatus should say what EMPTY now means for display and taps. The comment on slotAmt should say that ResetSlot clears it to 0 and may hide the visuals. The ResetSlot comment should mention the amount and the disabled button.

A test should pin down the following. After ResetSlot, SlotAmt is 0, IsEmpty is true and the button is not interactable. With the option on, the icon and both labels are disabled; with it off, they remain enabled. Calling OnSlotClick on a reset tile does not reach the reward screen. A following Initialize makes the tile interactable and visible again, with the new index, ID and amount. Flipping HideContentWhenEmpty on an empty tile should immediately change the visibility, and flipping it on a full tile should leave the visuals as they are.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A slot is EMPTY after ResetSlot and FULL after Initialize.
+    /// A slot is EMPTY after ResetSlot and FULL after Initialize. An EMPTY slot ignores taps and,
+    /// unless hideContentWhenEmpty is off, shows no icon, name or amount.
     /// </summary>
     public enum SlotsStatus
     {
@@ -52,7 +53,14 @@
     private Text slotAmtLabel;
 
     /// <summary>
-    /// Only Initialize sets this amount. ResetSlot leaves it, the labels and the icon untouched.
+    /// When true, ResetSlot hides the icon, name label and amount label until the next Initialize.
+    /// When false, an empty slot keeps showing its last reward but still cannot be picked.
+    /// </summary>
+    [SerializeField]
+    private bool hideContentWhenEmpty = true;
+
+    /// <summary>
+    /// Initialize sets this amount and ResetSlot clears it to 0.
     /// </summary>
     private int slotAmt;
 
@@ -138,10 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the slot holds no reward, that is after ResetSlot and before the next Initialize.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return slotStatus != SlotsStatus.FULL;
+        }
+    }
+
+    public bool HideContentWhenEmpty
+    {
+        get
+        {
+            return hideContentWhenEmpty;
+        }
+        set
+        {
+            hideContentWhenEmpty = value;
+            // Apply the choice right away to a slot that is already empty.
+            if (IsEmpty)
+            {
+                SetContentVisible(!hideContentWhenEmpty);
+            }
+        }
+    }
+
     public void Initialize(int slotIndex, string ItemID_String, string ItemName, int slotAmt)
     {
         SlotStatus = SlotsStatus.FULL;
-        button = this.transform.GetComponent<Button>();
+        button = GetSlotButton();
+        button.interactable = true;
         // Removing old listeners first keeps a single handler, even though PageSetting
         // reinitializes the same slot on every page turn.
         button.onClick.RemoveAllListeners();
@@ -155,10 +192,16 @@
         int.TryParse(ItemID_String, out itemID);
         this.slotAmt = slotAmt;
         SlotAmtLabel.text = "X " + slotAmt;
+        SetContentVisible(true);
     }
 
     public void OnSlotClick()
     {
+        // An empty slot holds no reward, so it never reaches the reward screen.
+        if (SlotStatus != SlotsStatus.FULL)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySFX("ButtonTap", false, 0, 1f, -1f);
         // This assumes RewardSelectPanel is active. The highlight is parented to this tile at its
         // local origin with sorting order 1 before the screen records the pick.
@@ -172,10 +215,43 @@
 
     public void ResetSlot()
     {
-        // The index and item ID drop to -1. The button listener stays bound until the next
-        // Initialize.
+        // The index and item ID drop to -1 and the amount to 0. The button listener stays bound
+        // until the next Initialize, but the button stops taking taps and OnSlotClick ignores an
+        // empty slot, so a reset tile cannot be picked.
         SlotStatus = SlotsStatus.EMPTY;
         SlotIndex = -1;
         ItemID = -1;
+        slotAmt = 0;
+        Button slotButton = GetSlotButton();
+        if (slotButton != null)
+        {
+            slotButton.interactable = false;
+        }
+        if (hideContentWhenEmpty)
+        {
+            SetContentVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, name label and amount label together.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        SlotIcon.enabled = visible;
+        SlotLabel.enabled = visible;
+        SlotAmtLabel.enabled = visible;
+    }
+
+    /// <summary>
+    /// Returns the Button on this tile, looking it up once if Initialize has not run yet.
+    /// </summary>
+    private Button GetSlotButton()
+    {
+        if (button == null)
+        {
+            button = this.transform.GetComponent<Button>();
+        }
+        return button;
     }
 }
